Typing a margin group code feels heavier than it should. Every keystroke repeats the same text work several times for each code that comes back, and a stray trailing space can make the row handling fail on an exception. Choosing a suggestion or opening an existing group for editing also fetches suggestions that are hidden straight away. Make typing cheaper, and stop fetching suggestions for codes that nobody typed. The suggestions and status line shown while typing must stay exactly as they are, and a chosen or loaded code must still be saveable.

The hot path in this dialog is Textbox_c_num_TextChanged. It runs on every change of the code box, clears and hides listb, calls Db_load_num on Margin_group, and then walks all the rows that come back to build the next free codes. With a short prefix such as a single letter the result is probably at its largest, and that is also the first thing a user types, so the loop body matters most at that moment.

For a row with a numeric suffix, the present loop evaluates dt.Rows[i][0].ToString() four times: for the comparison, for Check_int, for the suffix length and for the conversion. It cuts the same Substring three times and reads Textbox_c_num.Text five times, although the text cannot change during the loop. It also lowercases both the typed text and the code on every row, even when their lengths already rule out a match. None of this needs more than one pass per row.

The second cost is exceptions used as a way out. The lookup uses the trimmed text, but the loop uses the untrimmed text for its Substring offset. If I type "A0099" and then a space, the offset is 6 while the code A0099 has only 5 characters, so Substring throws and the empty catch swallows it. A code of the same length as the typed text but with other characters gives an empty suffix, which Check_int accepts by its own logic, and Convert.ToInt32 then throws on it. Throwing and catching is far more expensive than a length check.

The third cost is the one I care about most, because it is a whole query. The handler fires whenever the text changes, not only when a person types. listb_KeyPress and listb_MouseUp copy the chosen row into the box, and update_setting copies the stored mg_code there. Each time the handler fetches codes, builds suggestions and shows the list, and the caller hides it immediately. INPUTBASIC opens an existing group through update_setting with the key of its focused row, so every such edit pays for a lookup whose result is never seen.

I cannot simply switch the handler off for those cases. The save checks need a non-empty list, as the comment beside row 0 says, and after a pick or a load that list is filled only by this handler. If the code were set with the handler silent, the list could be empty and a loaded group could not be saved. So the handler still has to run, clear the old rows and leave at least the status line behind.

That leads to a small flag, code_set, which is raised only while set_code assigns the text. The handler sees it, puts the status line into listb and returns before the lookup and before Show. The flag is lowered in a finally block, so it cannot stay raised if the assignment throws, and if the assigned text equals the current text and no event fires, the next keystroke still behaves normally. Both pick handlers and update_setting go through set_code, so the three programmatic paths follow one rule.

I also consider a timer that waits for a pause in typing, or keeping the previous result and filtering it locally. Both would reduce queries further, but the first changes when suggestions appear, and the second needs certainty about how Db_load_num matches and whether it limits its rows, which still has to be checked. I prefer to cut work that is plainly useless and leave the timing and source of the suggestions alone.

For typed text, the row work moves into add_suggestions, which reads each code once and lowers the typed text once. It compares lengths first. A code longer than the typed text can never be the same code, because lowercasing keeps the length, so the common row skips the lowercase comparison entirely. A code that is not longer is either the case-insensitive match, which sets row 0 to "(존재하는 코드입니다.)", or a row that today ends in an exception, and there the method returns.

Returning rather than skipping is deliberate. Today an exception leaves the loop, so the remaining rows give no suggestions, while those already added stay. Skipping the odd row and carrying on might look friendlier, but it would list codes that are absent today, and this is meant to be a change in cost only. The same goes for a numeric suffix that does not fit an int: TryParse fails exactly where Convert.ToInt32 throws, and the method returns there too.

A normal case shows the results agree. With "A" typed and A0099 returned, the present code takes the suffix "0099", adds one to get 100, and prepends one zero in a loop to list A0100. The new code takes the same suffix once, gets "100", and PadLeft to width 4 gives "0100", so A0100 again. With A99 the suffix has width 2 and "100" is already longer, and since PadLeft never trims, the result is A100 in both versions. A code AB01 has the suffix "B01", which Check_int refuses, so it is passed over both times.

The trailing-space case agrees as well. With "A0099 " typed and the single row A0099, the present code sets the height to 50, throws inside the loop, and shows only "(입력할 수 있는 코드입니다.)". The new code sets the same height, finds the code shorter than the typed text, returns from add_suggestions, and shows the same single line without throwing. If Db_load_num itself throws, the catch is still there and the status line is still shown, because the rows are handed to listb after it.

Collecting the rows in a list first also means listb receives them in one AddRange instead of one Add per suggestion plus a replacement of row 0. The gain there is modest, since the control is hidden at that point, but it keeps the row-building free of the control. The status line stays first, so the index 0 rule that the pick handlers depend on still holds.

One thing differs internally: after loading an existing group, the hidden row 0 holds the neutral status text instead of the one saying the code exists, and the height stays at 20. Nobody reads that, since the list stays hidden and the next typed character rebuilds it. The comments that explain hiding the list because TextChanged shows it again become false, so they need to change along with the code. I should also confirm that Db_load_num leaves nothing on Dbconn that a later step relies on; probably it only returns a table.

A test should pin the list contents for typed text: a padded suffix, a carry past the width, a case-insensitive match, a non-numeric suffix, a trailing space, and an oversized suffix with a valid row after it that must not appear. It should also check that update_setting and both pick handlers leave the list hidden but non-empty without calling Db_load_num, and that typing one more character afterwards does fetch and show suggestions again.

@@ -8,6 +8,7 @@
  * passed to exception, which appends them to err.log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +31,11 @@
 		/// and keys other than Down or Return in the code box, set it back to true.
 		/// </summary>
 		private bool form_exit=true;
+		/// <summary>
+		/// True only while set_code assigns the code box, so that Textbox_c_num_TextChanged can
+		/// tell a picked or loaded code from a typed one.
+		/// </summary>
+		private bool code_set=false;
 		private DBCONN Dbconn;
         /// <summary>
         /// Key passed to Db_m_group_input on every save; update_setting sets it to the record being
@@ -367,11 +373,10 @@
 		/// </summary>
 		private void Textbox_c_num_TextChanged(object sender, System.EventArgs e)
 		{
-			int length = 0;
-			int str=0;
+			string typed = Textbox_c_num.Text;
 
 			// Each change rebuilds the list from scratch and hides it; it is shown again only when
-			// the trimmed code is non-blank.
+			// the code was typed and is non-blank after trimming.
 			listb.Items.Clear();
 			listb.Hide();
 
@@ -380,70 +385,97 @@
 				
 
 
-			if (Textbox_c_num.Text.Trim() != "")
-			{
+			if (typed.Trim() != "")
+			{
+				// Row 0 is always a status line, never a code, so the selection handlers skip
+				// index 0, and the save checks need a non-empty list, which exists only after
+				// non-blank text.
+				List<object> rows = new List<object>();
+				rows.Add("(입력할 수 있는 코드입니다.)");
+
+				// The list stays hidden for a code assigned by set_code, so the status line alone
+				// satisfies the save checks and nothing is fetched.
+				if (code_set)
+				{
+					listb.Items.Add(rows[0]);
+					return;
+				}
+
 				try
 				{
-					// Row 0 is always a status line, never a code, so the selection handlers skip
-					// index 0, and the save checks need a non-empty list, which exists only after
-					// non-blank text.
-					listb.Items.Insert(0, "(입력할 수 있는 코드입니다.)");
-
-					string nums;
-
 					// Fetches mg_code values from Margin_group that Db_load_num matches against
 					// the typed code; column 0 of each row holds the code.
-					DataTable dt = Dbconn.Db_load_num(this.Textbox_c_num.Text.Trim(), "Margin_group", "mg_code");
+					DataTable dt = Dbconn.Db_load_num(typed.Trim(), "Margin_group", "mg_code");
 					if (dt.Rows.Count != 0)
 					{
-
 						listb.Height = 50;
-
-						for (int i = 0; i < dt.Rows.Count; i++)
-						{
-							// A case-insensitive exact match only relabels row 0 and adds no
-							// suggestion.
-							if (Textbox_c_num.Text.ToLower() == dt.Rows[i][0].ToString().ToLower())
-							{
-								//첫번재 행이 같은 값일 때 "입력할 수 있는 코드입니다." 를 "존재하는 코드입니다." 로 바꿉니다.
-								listb.Items[0] = "(존재하는 코드입니다.)";
-							}
-							else
-							{
-								//첫번재 행이 같은 값이 아닐 때
-								if (Check_int(dt.Rows[i][0].ToString().Substring(Textbox_c_num.Text.Length)))
-								{
-									//dt.Rows[i][0].ToString() 에서 입력한 텍스트 길이를 제외한 나머지 숫자의 길이입니다
-									length = dt.Rows[i][0].ToString().Substring(Textbox_c_num.Text.Length).Length;
-
-									//나머지 숫자에 1을 더합니다. 9900에서 +1 했으니 9901
-									str = Convert.ToInt32(dt.Rows[i][0].ToString().Substring(Textbox_c_num.Text.Length)) + 1;
-									//숫자로 바꾼 str을 문자열로 대입
-									nums = str.ToString();
-									str = nums.Length;//길이 4
-
-									// Example: typed "A" and existing "A0099" give suffix "0099"
-									// of length 4, then 99 + 1 = 100, nums "100" of length 3, so
-									// one zero is prepended and "A0100" is listed. The loop only
-									// pads and never trims, so "A99" yields "A100".
-									for (int o = 0; o < (length - str); o++)
-									{
-										//원래 길이보다 짧으면 앞에 0을 붙여 원래 길이로 바꿔주는 for문
-										nums = "0" + nums;
-									}
-
-									//Textbox뒤에 숫자를 더해서 출력
-									listb.Items.Add(this.Textbox_c_num.Text + nums);
-								}
-							}
-						}
+						add_suggestions(dt, typed, rows);
 					}
 				}
 				catch { }
 
-				// An exception in the block above is swallowed and skips the remaining rows, but
-				// the list is still shown with the rows already added.
+				// An exception in the block above is swallowed, but the list is still shown with
+				// the rows collected so far.
+				listb.Items.AddRange(rows.ToArray());
 				listb.Show();
+			}
+		}
+
+		/// <summary>
+		/// Adds the next code after each fetched code to rows, whose row 0 is the status line.
+		/// Stops at the first code that is neither longer than the typed text nor equal to it,
+		/// and at the first numeric suffix that does not fit an int.
+		/// </summary>
+		private void add_suggestions(DataTable dt, string typed, List<object> rows)
+		{
+			string lower = typed.ToLower();
+
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				string code = dt.Rows[i][0].ToString();
+
+				// Only a code of the same length can be a case-insensitive exact match, which
+				// relabels row 0 and adds no suggestion.
+				if (code.Length <= typed.Length)
+				{
+					if (code.ToLower() != lower)
+						return;
+
+					//같은 값일 때 "입력할 수 있는 코드입니다." 를 "존재하는 코드입니다." 로 바꿉니다.
+					rows[0] = "(존재하는 코드입니다.)";
+					continue;
+				}
+
+				//입력한 텍스트를 제외한 나머지
+				string suffix = code.Substring(typed.Length);
+				if (!Check_int(suffix))
+					continue;
+
+				int last;
+				if (!int.TryParse(suffix, out last))
+					return;
+
+				// Example: typed "A" and existing "A0099" give suffix "0099", then 99 + 1 = 100,
+				// padded to the suffix length, so "A0100" is listed. PadLeft never trims, so
+				// "A99" yields "A100".
+				string nums = (last + 1).ToString();
+				rows.Add(typed + nums.PadLeft(suffix.Length, '0'));
+			}
+		}
+
+		/// <summary>
+		/// Puts a picked or loaded code into the code box without fetching suggestions for it.
+		/// </summary>
+		private void set_code(string code)
+		{
+			code_set = true;
+			try
+			{
+				Textbox_c_num.Text = code;
+			}
+			finally
+			{
+				code_set = false;
 			}
 		}
 
@@ -485,10 +517,9 @@
 				// so it only sends focus back to the code box.
 				if (listb.SelectedIndex != 0)
 				{
-					Textbox_c_num.Text = listb.SelectedItem.ToString();
+					set_code(listb.SelectedItem.ToString());
 					Textbox_cname.Focus();
-					// Hidden after the text is set, because setting Textbox_c_num.Text raises
-					// TextChanged, which shows the list again.
+					// set_code does not show the list again; this only makes sure it is hidden.
 					listb.Hide();
 				}
 				else
@@ -615,9 +646,9 @@
                 if (dt.Rows.Count != 0)
                 {
                     this.Textbox_cname.Text = dt.Rows[0]["mg_name"].ToString();
-                    // Setting the code raises TextChanged, which shows the suggestion list; the
-                    // list is hidden again below.
-                    this.Textbox_c_num.Text = dt.Rows[0]["mg_code"].ToString();
+                    // set_code leaves only the status line in the hidden list, which is what the
+                    // save checks need.
+                    set_code(dt.Rows[0]["mg_code"].ToString());
                     
                 }
                
@@ -720,11 +751,11 @@
 		private void listb_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Only rows after the status line are copied into the code box. Clicking row 0 or
-			// empty space just hides the list and moves to the name box. Hiding comes after
-			// setting the text because TextChanged shows the list again.
+			// empty space just hides the list and moves to the name box. set_code does not show
+			// the list again.
 			if (listb.SelectedIndex > 0)
 			{
-				Textbox_c_num.Text = listb.SelectedItem.ToString();
+				set_code(listb.SelectedItem.ToString());
 				listb.Visible = false;
 				Textbox_cname.Focus();
 			}
